When an SSG model has tanks, any problem reading a tank shows only the underlying exception text. The user cannot tell which tank or which file failed. If the defaults file lists more tanks than Zlevel values, the message is a bare index-out-of-range error. Tank failures should name the tank number and file, and a missing Zlevel entry should be explained as such. What is loaded up to that point should still be kept.

OpenSsgFile reads the main model and then loops from 1 to defaults.Tankno. For each tank it calls SsgFileReader.ReadModel on fileName + "_tank" + tankNo and indexes defaults.Zlevel[tankNo - 1] inline. The comment above the loop says Zlevel needs at least Tankno entries, but nothing checks this. Any exception in the loop falls into the catch at the end of the method. That catch logs ex.Message and the stack trace, then shows ex.Message in a message box. The list still holds the main model and the tanks read before the failure. The outcome is right, but the message is poor. A short Zlevel gives the runtime's index error, which says nothing about the defaults file. A reader error inside a tank file probably describes the fault without saying it came from tank 3 rather than the hull.

Take an input "hull.ssg" whose defaults give Tankno 2 but only one Zlevel value. Today tank 1 reads, and tank 2 fails on Zlevel[1] with "Index was outside the bounds of the array." (or the list variant, depending on Zlevel's type). With the change, the message becomes "The defaults file gives 2 tanks but no Zlevel entry for tank 2, so 'hull.ssg_tank2' cannot be read." The list still returns with the main model and tank 1. Now suppose tank 1's file is unreadable. The box shows "Could not read tank 1 from 'hull.ssg_tank1': " followed by the reader's own text.

I move the per-tank read into a small private static ReadTankModel next to IsInvalidFileName. It builds the tank file name once and checks Zlevel before indexing. The Count() call comes from System.Linq, which is already imported, so it works whether Zlevel is an array or a list. The helper wraps non-fatal reader exceptions in an InvalidOperationException that names the tank and file, and keeps the original as the inner exception. Fatal exceptions are rethrown untouched, matching the IsFatal pattern used throughout the class. Another option is to rewrite the catch in OpenSsgFile to track the current file name. But that catch also covers the main model read, and mixing the two concerns there is clumsier. Wrapping at the tank read keeps the existing catch, with its logging, message box and partial-list return, exactly as it is.

Edge cases: a null Zlevel is reported through the same missing-entry message rather than as a null reference. Tankno below 1 still skips the loop. The third argument stays tankNo + 1, and the tank name format stays the same, so output and saved data do not change. Main-model failures keep their current message. The comment above the loop claims Zlevel needs enough entries, and I reword it to say a shortfall is now reported for the tank concerned.

A test should open an SSG file whose defaults give more tanks than Zlevel values. It should assert that the main model and the readable tanks come back. Because the message box blocks, the message text is probably easier to check by calling the helper through a test seam, or by reading the log. That still has to be checked against how the existing SSG test sets up its files.

@@ -172,12 +172,13 @@
                 listSurfaceMeshModel = new List<SurfaceMeshModel> { SsgFileReader.ReadModel(fileName) };
                 // Tank files are named from the full input name, so tank 1 of "hull.ssg" is read
                 // from "hull.ssg_tank1". Zlevel is zero-based, so it needs at least Tankno
-                // entries. Tank n receives n + 1 as its third argument, so tank 1 gets 2.
+                // entries; a missing entry or a failed tank read is reported with the tank number
+                // and file name. Tank n receives n + 1 as its third argument, so tank 1 gets 2.
                 if (defaults.Tankno >= 1)
                 {
                     for(int tankNo = 1; tankNo <= defaults.Tankno; tankNo++)
                     {
-                        SurfaceMeshModel tankModel = SsgFileReader.ReadModel(fileName+ "_tank" + tankNo, defaults.Zlevel[tankNo - 1], tankNo + 1);
+                        SurfaceMeshModel tankModel = ReadTankModel(fileName, defaults, tankNo);
                         listSurfaceMeshModel.Add(tankModel);
                     }
                 }
@@ -291,5 +292,27 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Reads one tank model for OpenSsgFile. A missing Zlevel entry or a non-fatal read error
+        /// is rethrown naming the tank number and the tank file, so the message shown says which
+        /// tank failed. Fatal errors pass through unchanged.
+        /// </summary>
+        private static SurfaceMeshModel ReadTankModel(string fileName, DefaultValues defaults, int tankNo)
+        {
+            string tankFileName = fileName + "_tank" + tankNo;
+            if (defaults.Zlevel == null || defaults.Zlevel.Count() < tankNo)
+                throw new InvalidOperationException($"The defaults file gives {defaults.Tankno} tanks but no Zlevel entry for tank {tankNo}, so '{tankFileName}' cannot be read.");
+            try
+            {
+                return SsgFileReader.ReadModel(tankFileName, defaults.Zlevel[tankNo - 1], tankNo + 1);
+            }
+            catch(Exception ex)
+            {
+                if (ex.IsFatal())
+                    throw;
+                throw new InvalidOperationException($"Could not read tank {tankNo} from '{tankFileName}': {ex.Message}", ex);
+            }
+        }
     }
 }
